The game can only be frozen or running at normal speed. Resuming always puts the time scale back to 1, so a slow-motion or fast-forward effect is lost as soon as a pause or popup comes and goes.

Let gameplay code ask the pause controller for a running speed and read it back. A speed requested during a pause must not unfreeze the game, but should take effect on resume. Keep speeds within a sensible range above zero, and do not leave an altered speed behind when the controller goes away. Code that never asks for a speed must see today's behaviour.

The pause controller treats game time as a two-state switch. Its summary says it sets Time.timeScale to 0 or 1, and the resume path does exactly that: it clears m_isPaused and writes the literal 1.0f. That is right only while the game has a single running speed. The class keeps no record of any other speed, and the only pause state it offers to read is the Paused property.

The consequence shows as soon as something wants slow motion or fast forward. Suppose an effect writes 0.5 to Time.timeScale directly and a popup then pauses the game. On resume the present code writes 1.0, so the effect ends early and its owner is not told. The opposite order is worse: writing 2.0 to Time.timeScale during a pause unfreezes the world while Paused still returns true. AIController and SurvivorControl both consult Paused, so game time would run while they believe it is stopped.

The class that owns the freeze should therefore own the running speed as well. I keep the speed in a field, m_gameSpeed, starting at NormalGameSpeed, which is 1.0f. GameSpeed reads it, SetGameSpeed changes it, and ResetGameSpeed goes back to normal. The resume path writes m_gameSpeed in place of the literal. With no speed requested, that is still 1.0, so popups such as ErrorPopup that call RequestResume get what they get today.

The tempting alternative is to remember Time.timeScale at the moment of pausing and put it back on resume. I decide against it because it changes results for existing callers: whatever value happened to be in the engine at that moment would come back, where today resume guarantees 1. It also does nothing for a speed chosen while the game is already paused, since the remembered value would be out of date. An explicit request states the intent and leaves the default alone.

SetGameSpeed has to respect the pause. It always records the new speed, but writes Time.timeScale only when m_isPaused is false. Take a call with 2.0 during a pause: m_gameSpeed becomes 2.0, the time scale stays at 0, and the later resume writes 2.0, where the present resume line would write 1.0. If the game is running, the same call takes effect at once, and a following pause and resume ends at 2.0 again.

Range matters because zero would be a second, hidden kind of pause: time stopped with Paused still false. Negative values make no sense for a time scale either. I clamp requests between MinGameSpeed at 0.1 and MaxGameSpeed at 4.0, so a request of 0 gives 0.1 and a request of 10 gives 4.0. Clamping seems friendlier than throwing for what is mostly a presentation effect, and GameSpeed returns the clamped value, so a caller can find out what it really got. The upper limit is a judgement: a higher time scale means more fixed physics steps per real second, and I do not want one careless number to swamp a slow device. I leave Time.fixedDeltaTime alone.

When the clamped request equals the current speed, the method returns without touching the engine. This is more than thrift. It means that ResetGameSpeed on a controller nobody has asked for a speed writes nothing, which lets me call it during teardown without disturbing a default game. The price is that repeating a request does not reassert the speed if other code has since written Time.timeScale directly. Whether any other code does so still has to be checked; if it does, it should probably move over to SetGameSpeed.

Teardown needs care because Time.timeScale is global and outlives the component. If the registered controller is destroyed while running at 2.0, a replacement starts with its own field at 1.0 while the engine is still at 2.0, and the two disagree. So OnDestroy resets the speed inside the existing check that this is the registered instance. A discarded duplicate never reaches that call and cannot cancel the live controller's speed. If the controller is destroyed while paused, the reset changes only the field and the time scale is left as it was, as happens now.

I do not clear the speed in the setup that runs from Awake. The singleton can be found lazily, so a caller could conceivably set a speed before Awake has run; clearing the field there would leave it at odds with the engine. The field initialiser is enough. The summary comment also has to change, because its claim about 0 or 1 is no longer the whole truth.

Tests should pin down that a plain pause and resume still ends at 1.0, that a speed of 0.5 survives a pause and resume, and that a speed set during a pause leaves the time scale at 0 until the resume. They should also cover both clamp limits and the destruction of a running controller at 2.0, which must leave the time scale at 1.0. Each test needs to restore Time.timeScale afterwards, since it is shared by everything in the process.

@@ -1,8 +1,10 @@
 /*
  * Keeps one pause controller alive across scenes, found lazily or set in Awake, and freezes or
- * restores game time by setting Time.timeScale to 0 or 1. Unity's focus and pause callbacks update
- * two flags and call OnChanged, which pauses and opens the pause screen only during a playing
- * stage with input enabled. Pause and resume act only when the paused flag actually flips.
+ * restores game time by setting Time.timeScale to 0 or to the requested game speed, which is 1
+ * unless SetGameSpeed changes it. Unity's focus and pause callbacks update two flags and call
+ * OnChanged, which pauses and opens the pause screen only during a playing stage with input
+ * enabled. Pause and resume act only when the paused flag actually flips, and a speed requested
+ * while paused is applied on resume.
  */
 using UnityEngine;
 using Playground.App;
@@ -15,6 +17,13 @@
 	private bool m_isAppFocused = false;
 
 	private bool m_isPaused = false;
+
+	// The minimum stays above zero so that only a real pause can stop game time.
+	private const float MinGameSpeed = 0.1f;
+	private const float NormalGameSpeed = 1.0f;
+	private const float MaxGameSpeed = 4.0f;
+
+	private float m_gameSpeed = NormalGameSpeed;
 
 	public GameplayStateManager()
 	{
@@ -54,6 +63,8 @@
 		// unsetting the live one.
 		if (_instance == this)
 		{
+			// Time.timeScale outlives this object, so a changed speed must not be left behind.
+			ResetGameSpeed ();
 			_instance = null;
 		}
 	}
@@ -61,6 +72,12 @@
 	public bool Paused
 	{
 		get { return m_isPaused; }
+	}
+
+	// The speed the game runs at when it is not paused; it keeps its value during a pause.
+	public float GameSpeed
+	{
+		get { return m_gameSpeed; }
 	}
 
 	//-----------------------------------------------------------------------------
@@ -136,8 +153,32 @@
 		{
 			m_isPaused = false;
 			
-			Time.timeScale = 1.0f;
-		}
+			Time.timeScale = m_gameSpeed;
+		}
+	}
+
+	// Sets the running speed, clamped to the range MinGameSpeed to MaxGameSpeed.
+	public void SetGameSpeed(float speed)
+	{
+		float clampedSpeed = Mathf.Clamp(speed, MinGameSpeed, MaxGameSpeed);
+
+		if (clampedSpeed == m_gameSpeed)
+		{
+			return;
+		}
+
+		m_gameSpeed = clampedSpeed;
+
+		// While paused the time scale has to stay 0; RequestResume applies the new speed.
+		if (m_isPaused == false)
+		{
+			Time.timeScale = m_gameSpeed;
+		}
+	}
+
+	public void ResetGameSpeed()
+	{
+		SetGameSpeed (NormalGameSpeed);
 	}
 
 	public void RequestIngamePause()
